The IK component exposes a SnapBackStrength setting described as how elastically the chain returns to its start pose, but nothing reads it, so changing it has no effect. Each solve starts from whatever pose the previous frame left. Where the target alone does not fix the bend, a chain can keep a pose it drifted into, and the same target can give different poses depending on history. The setting should work as described: 0 keeps today's behaviour, 1 starts every solve from the start pose, and values between blend the two. The pose it returns to has to move and turn with the rig that carries the chain, and the inspector should keep the value between 0 and 1. Because the default is 1, chains with default settings will start every solve from their start pose.

The solver keeps a public SnapBackStrength with the comment "How to elastically get back to start pos", but no line in ResolveIK or Init reads it. Each frame ResolveIK copies the current bone positions into Positions, and if the target is in reach it runs FABRIK from those positions. The previous frame wrote those positions back through the LookAt pass, so the solve always starts from the last result. FABRIK only enforces bone lengths and the leaf-on-target constraint. Any freedom left after that, such as which way a knee bends when there is no Pole or the pole is nearly on the chain's axis, is decided by the starting positions. History therefore decides the pose, and the public knob that would limit that does nothing.

A small case shows it. Take a two-bone chain with unit lengths and a start pose of root (0,0,0), middle joint (1,0,0), leaf (1,1,0). Init stores StartDirectionSucc[0] = (1,0,0) and StartDirectionSucc[1] = (0,1,0). Suppose an earlier frame left the middle joint at (0,1,0), and the target now sits at (1,1,0). In the forward pass the leaf goes to (1,1,0) and the middle joint becomes (1,1,0) + normalize((-1,0,0)) = (0,1,0). The backward pass keeps it at (0,1,0) and the leaf at (1,1,0). The knee stays up. Had the chain come from its start pose, the same target would leave the knee out at (1,0,0). One target gives two poses.

What I want is a pre-pass, run only in the in-reach branch just before the iterations. It walks from the root outward and moves Positions[i + 1] toward Positions[i] plus the start direction of bone i, lerped by SnapBackStrength. The walk is sequential, so each joint is measured from the one before it after that joint has already been pulled back. With a strength of 1 the chain is rebuilt exactly in its start shape, hanging from the current root position. In the example above the middle joint becomes (0,0,0) + (1,0,0) = (1,0,0) and the leaf becomes (1,0,0) + (0,1,0) = (1,1,0). FABRIK then starts from there and the knee ends up out, whatever the previous frame did. With a strength of 0.5 the middle joint goes to halfway between (0,1,0) and (1,0,0), that is (0.5,0.5,0). The leaf's rest point is then (0.5,1.5,0) and the leaf lands at (0.75,1.25,0). The iterations restore the lengths from there. Lerping can shorten bones for a moment, but the forward and backward passes set every length back to BonesLength, so that does no harm.

The out-of-reach branch does not need the pre-pass. It lays every joint on a straight line from Positions[0] toward the target and ignores where the joints were, so a snap back there would be thrown away.

The harder part is what "start pose" means. StartDirectionSucc is captured in Init as world-space vectors, and Init runs once in Awake, or later when the target arrives or ChainLength changes. This component drives spider legs, so the body carrying the chain moves and turns. A leg whose rest direction pointed along world +x at Awake should point along the body's current side, not along world +x, once the spider has yawed. If I lerped toward the raw world vectors, a spider turned 90 degrees would have every leg pulled toward a pose sideways to its body. That would be worse than not snapping back at all.

The file already hints at how to handle this. There is a protected StartRotationRoot field commented "Bone root rotation" that nothing sets. I will give it that meaning. At the end of Init's loop, after Bones[0] has been filled, current has moved one step further up to the root bone's parent. That transform is what carries the chain, and I keep it as Root. StartRotationRoot becomes Root's world rotation at that moment. At snap-back time the rest directions are turned by the current Root rotation times the inverse of StartRotationRoot, so they follow the rig. A yaw of 90 degrees about up turns the stored (1,0,0) into (0,0,-1) in Unity's convention, which is the body's side after the turn.

The obvious alternative is to rewrite StartDirectionSucc into root-local space and convert everywhere it is used. I am not doing that. CalcRotations also reads StartDirectionSucc, together with world-space StartRotationBone, in a FromToRotation. Changing the meaning of that array would quietly change the roll that survives the LookAt recombination for every user of CalcRotations. Keeping the stored vectors as they are and applying the root delta only in the snap-back leaves that path exactly as it is. Storing a second root-local array would duplicate data that one quaternion already expresses.

If the root bone has no parent, Root is null. The rotation helper then returns identity, StartRotationRoot is identity and the delta is identity, so the stored world directions are used as they are. That is correct for a chain whose root lives at the top of the scene. Only rotation is taken into account, not scale. The bone lengths are measured once in world units, so a rig rescaled after Init would already be inconsistent elsewhere, and handling scale only in the snap-back would not help.

StartRotationRoot defaults to a zero quaternion, and inverting that would give garbage. The snap-back is only reached through ResolveIK, though, which returns while Target is null and re-runs Init when Bones[0] is null. By the time it runs, Init has gone past its early return and set both Root and StartRotationRoot. The player test that sets a leg's Target to null therefore never gets there.

For values at or below zero the snap-back returns immediately, so 0 gives exactly today's behaviour, with no float noise from a lerp by zero. Vector3.Lerp clamps its factor, so values above 1 behave like 1. I will also add a Range attribute so the inspector presents the field as the 0-to-1 blend it is. That only affects editing. The serialized value and its default stay as they are.

Callers will notice one thing, and the task has to say it. The default is 1f, and the example scene adds FabrikIk with defaults, so every such chain will start each in-reach solve from its start pose instead of its last pose. That is what the field always claimed. Whoever wants the old path-dependent behaviour sets the field to 0. A related caveat stays as it is: if ChainLength is changed at runtime, Init measures the start pose from wherever the bones happen to be, the same as it already does for StartRotationBone and the bone lengths.

The comments need to match. SnapBackStrength's comment will spell out what 0 and 1 mean, and StartDirectionSucc's comment will say that the vectors are world directions taken at Init, because the snap-back relies on that.

A test should pin down four things. With a strength of 1, a chain pre-bent away from its start pose and given a target equal to its start leaf position returns to the start pose within Delta. With a strength of 0, the pre-bent pose is kept. After rotating the root bone's parent by 90 degrees about up and moving the target with it, a strength of 1 gives a pose that is the start pose turned by the same 90 degrees. A Target of null still leaves the bones untouched.

@@ -20,7 +20,9 @@
     //Distance to target, wish to be close to 0
     public float Delta = 0.001f;
 
-    //How to elastically get back to start pos
+    //How strongly the chain is pulled back to its start pose before each solve.
+    //0 keeps solving from the last frame's pose, 1 starts every solve from the start pose.
+    [Range(0f, 1f)]
     public float SnapBackStrength = 1f;
 
     //Determen whether is is to calculate bones rotations
@@ -40,7 +42,7 @@
     //Bone chain positions
     protected Vector3[] Positions;
 
-    //Direction from each bone to next one
+    //Direction from each bone to next one, in world space as measured at Init
     protected Vector3[] StartDirectionSucc;
 
     //Start bones rotation
@@ -49,8 +51,11 @@
     //Target start rotation
     protected Quaternion StartRotationTarget;
     
-    //Bone root rotation
+    //Bone root rotation: world rotation of Root when the start pose was measured
     protected Quaternion StartRotationRoot;
+
+    //Parent of the root bone, which carries the chain. Null if the root bone has no parent.
+    protected Transform Root;
 
     private void Awake()
     {
@@ -103,6 +108,10 @@
             
             current = current.parent;
         }
+
+        //Whatever sits above the root bone carries the chain, so the start pose follows it
+        Root = current;
+        StartRotationRoot = GetRootRotation();
     }
     
     
@@ -114,6 +123,31 @@
             return;
         }
         ResolveIK();
+    }
+
+    // Moves every joint after the root toward where it sat in the start pose, measured from the
+    // joint before it. The start directions are turned by however much Root has rotated since
+    // Init, so the pose travels with the rig instead of staying fixed in world space.
+    private void SnapBack()
+    {
+        if (SnapBackStrength <= 0f)
+        {
+            return;
+        }
+
+        var rootDelta = GetRootRotation() * Quaternion.Inverse(StartRotationRoot);
+        for (var i = 0; i < Positions.Length - 1; i++)
+        {
+            var restPosition = Positions[i] + rootDelta * StartDirectionSucc[i];
+            Positions[i + 1] = Vector3.Lerp(Positions[i + 1], restPosition, SnapBackStrength);
+        }
+    }
+
+    // World rotation of the space the start pose travels with; world space when the root bone
+    // has no parent.
+    private Quaternion GetRootRotation()
+    {
+        return Root != null ? Root.rotation : Quaternion.identity;
     }
 
     private void ResolveIK()
@@ -147,6 +181,10 @@
         }
         else
         {
+            // Pull the chain toward its start pose first, so the solve begins from a known bend
+            // instead of whatever the last frame left behind.
+            SnapBack();
+
             //Calc fabrik!
             for (var i = 0; i < Iterations; i++)
             {
